The turn counter only refreshes its number when it is shown again. If the remaining turn count changes while the counter is already on screen, the player keeps seeing the old number unless the whole show animation is replayed. We want an opt-in setting on the component that lets the visible number follow the turn count while the counter is up, either at once or by counting one at a time at a configurable pace. The counter must never leave the screen on a half-way number. Existing counters that do not opt in must behave exactly as they do now.

The count label gets its text in one place, inside Show, where TurnCount is turned into a string and assigned. The comment there says as much: a change to TurnCount while the counter is shown appears at the next Show. The Loop case in Update is explicitly marked as having no action. So once the counter has settled on screen, nothing connects the stored turn count to what the player reads.

That is a real gap for a counter. Its number is the one thing about it that changes during a battle, yet the only way to refresh it is to replay every show tweener from the beginning. The battle menu does just that: it assigns TurnCount and then calls Show. This suits an entrance, but it is heavy for a number dropping by one, and a caller who only assigns the property gets no visible result.

Take a counter shown with 5 and sitting in Loop. Someone sets TurnCount to 4. Under the present lines the label still reads 5, on that frame and on every later one, until Show runs again. With following turned on and no pace set, the next Update finds that the displayed number and the turn count differ, and the label reads 4.

I want this to be opt-in. A screen may set the property early and rely on the label staying put until Show, and the current comment practically promises that. A public bool defaulting to false keeps that promise, and a component saved before the field existed should simply come up with the default. The pace is a separate float of seconds per number, with 0 or less meaning a straight jump, so the simple case needs only the one switch.

The obvious alternative is to write the label from the property setter. I decide against it because the setter knows nothing about pace, and because it would also run while the counter is hidden or on its way out. It would also clash with the existing habit of assigning and then calling Show: a setter that starts a count would begin something that Show cancels a line later. Working from Update means that sequence never displays an in-between number, since Show has already settled the label before the next frame looks at it.

To count, the component has to know which number is on the label, as distinct from the one it is heading for. Parsing the label text back would be fragile and would fail when no label is assigned. I therefore keep a displayed count as its own integer, plus a timer holding the time gathered towards the next number. The displayed count is kept up to date even without a label, so the logic has a single path and only the text assignment needs the null check that Show already makes.

Following belongs in two states. Loop is the plain one. Show matters too, because the turn count can change while the entrance tweeners are still playing, and waiting for Loop would add a delay that depends on how long the animation is. The Show case therefore brings the label up to date first and then checks its tweeners as before. Its completion check does not depend on the count, so a long count cannot hold the counter in Show.

Hide is different. A number that keeps ticking while the counter fades looks wrong, and one frozen half-way is worse because it is simply false. So Hide settles the label on the current turn count when it is called from Show or Loop with following enabled, and after that nothing moves it. If Hide is called when the counter is not showing, the label is left alone, as it is today. With following off, Hide does not touch the label at all.

Frame length is the main trap in the paced version. If each Update moved at most one number, a slow frame would stretch the count, and a pace shorter than a frame could never be honoured. I gather Time.deltaTime and spend it in a loop, one number per full step, stopping at the target. Dividing the time by the pace and flooring it would be shorter, but a tiny pace typed into the inspector could then give a quotient too large for an int. The loop moves one closer to the target on every pass, so it always ends.

For a paced example, take a label reading 10, a pace of 0.25 and a turn count set to 7. The label reads 9 once 0.25 seconds have gathered, 8 at 0.5 and 7 at 0.75. If a single frame takes 0.6 seconds, two steps are spent at once, the label goes straight to 8, and roughly 0.1 seconds carry over to the next number. Under the present lines the label would stay at 10 throughout.

The direction is decided afresh on each pass, so a new target in the middle of a count needs no special handling. If the label has reached 9 on its way to 7 and the turn count becomes 12, it climbs from 9. The timer is cleared whenever there is nothing to count, so time spent idle never shortens the first step of the next change. Show and Hide clear it too, because the turn count may change again before another Update has run.

Time.deltaTime means the count follows the game's time scale and stops when the game is paused that way. That seems right for a battle number, though the tweeners may be set up to ignore time scale, which is worth checking on the real object. Another corner is someone switching following off in the middle of a count: the label stays where it is until the next Show. I accept that, because off means only Show writes the label.

Two comments need care. The one in Show claims that it is the only place where the count text is set, which stops being true, so it has to explain instead that Show puts the number up at once without counting. The description at the top of the file should mention the new behaviour next to the states it already covers. No public member changes its name or meaning, so code that assigns TurnCount and calls Show or Hide compiles and behaves as before.

A test should first pin the default: show 5, set 4, let frames pass, and expect 5 until Show is called again. With following on and no pace, it should expect 4 after one Update, both in Show and in Loop. With a pace of 0.25, it should check that 10 to 7 passes through 9 and 8, and that a target raised half-way reverses the count. Last, calling Hide during a count should leave the label on the final turn count, and changing the value after that should not alter the label.

@@ -5,6 +5,10 @@
  * activate the object, replay their list from the beginning and set the status. Update then moves
  * Show to Loop, or Hide to None with the component disabled, once no tweener in that list is still
  * enabled.
+ *
+ * The count label is written by Show. With followTurnCount set it also follows later changes to
+ * TurnCount during Show and Loop, at once or one number at a time as countStepTime says. Hide
+ * settles a count that is still running on its final number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
 	/// Passed to Util.GetGuiText in Awake to set the title label's text.
 	/// </summary>
 	public string titleText = "あと";
+
+	/// <summary>
+	/// When true, a change to TurnCount while the counter is in Show or Loop reaches the count
+	/// label without another call to Show. When false, only Show writes the label.
+	/// </summary>
+	public bool followTurnCount = false;
+
+	/// <summary>
+	/// Seconds each number takes while the label counts one by one to a new TurnCount. With 0 or
+	/// less the label jumps straight to the new value. Used only when followTurnCount is true.
+	/// </summary>
+	public float countStepTime = 0f;
+
+	// The number last written to the count label; it differs from turnCount while a change has not
+	// reached the label yet.
+	private int displayedCount;
+	// Time gathered towards the next number of a running count.
+	private float countStepTimer;
 	private int turnCount;
 	public int TurnCount {
 		get {
@@ -96,6 +118,8 @@
 		switch (this.currentStatus) {
 		case Status.Show:
 		{
+			// The turn count may change while the show animation is still playing.
+			this.UpdateCountLabel();
 			bool completed = true;
 			for (int i = 0; i < this.showTweenerList.Count; ++i) {
 				// An enabled tweener counts as still playing; with an empty list the status
@@ -111,7 +135,7 @@
 			break;
 		}
 		case Status.Loop:
-			//no action
+			this.UpdateCountLabel();
 			break;
 		case Status.Hide:
 		{
@@ -134,6 +158,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the count label towards TurnCount when followTurnCount is set. Update calls this in
+	/// Show and Loop only, so the number stands still while the counter is hiding.
+	/// </summary>
+	private void UpdateCountLabel() {
+		if (!this.followTurnCount || this.displayedCount == this.turnCount) {
+			// Idle time must not shorten the first step of the next change.
+			this.countStepTimer = 0f;
+			return;
+		}
+		if (this.countStepTime <= 0f) {
+			this.SettleCountLabel();
+			return;
+		}
+		this.countStepTimer += Time.deltaTime;
+		int nextCount = this.displayedCount;
+		// A long frame can be worth several steps; time left over is kept for the next number.
+		while (this.countStepTimer >= this.countStepTime && nextCount != this.turnCount) {
+			this.countStepTimer -= this.countStepTime;
+			if (nextCount < this.turnCount) {
+				++nextCount;
+			} else {
+				--nextCount;
+			}
+		}
+		if (nextCount != this.displayedCount) {
+			this.SetDisplayedCount(nextCount);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current TurnCount on the label at once and ends any running count.
+	/// </summary>
+	private void SettleCountLabel() {
+		this.countStepTimer = 0f;
+		this.SetDisplayedCount(this.turnCount);
+	}
+
+	private void SetDisplayedCount(int count) {
+		// Remembered even without a label, so counting does not depend on one being assigned.
+		this.displayedCount = count;
+		if (this.countLabel != null) {
+			this.countLabel.text = count.ToString();
+		}
+	}
+
 	public void Show() {
 		this.gameObject.SetActive(true);
 		this.enabled = true;
@@ -145,11 +215,9 @@
 			this.showTweenerList[i].ResetToBeginning();
 			this.showTweenerList[i].PlayForward();
 		}
-		if (this.countLabel != null) {
-			// The count text is set only here, so a change to TurnCount while the counter is shown
-			// appears at the next Show.
-			this.countLabel.text  = this.TurnCount.ToString();
-		}
+		// Show always starts on the current number without counting up or down to it. Unless
+		// followTurnCount is set, a later change to TurnCount appears at the next Show.
+		this.SettleCountLabel();
 		this.currentStatus = Status.Show;
 	}
 	
@@ -166,6 +234,12 @@
 			this.hideTweenerList[i].ResetToBeginning();
 			this.hideTweenerList[i].PlayForward();
 		}
+		// A count still running is finished here so the counter does not leave on a number in
+		// between. A counter that is not showing keeps its label as it is.
+		if (this.followTurnCount
+			&& (this.currentStatus == Status.Show || this.currentStatus == Status.Loop)) {
+			this.SettleCountLabel();
+		}
 		this.currentStatus = Status.Hide;
 	}
 }
